A released cuttlefish ball only ever ends by hitting the player. If it misses, it flies on forever, straight through scenery, and stays in the scene. Give the flight an end. A ball should burst harmlessly once it has covered a limited distance, and that distance should be adjustable per ball, with a sensible default that applies to existing balls too and a way to turn the limit off. It should also burst harmlessly against solid surfaces on layers the designer picks, shielding a player behind them. With no such layers picked, scenery is ignored as today. Hitting the player must still explode and damage as now.

Once m_bReleased is set, every unfrozen physics step casts a ray ahead, checks whether it struck a Player, and then translates the ball by Speed times the fixed step. The only call to Exp in the flight sits inside the Player check. A ball that misses therefore has no exit: it keeps moving and keeps casting a ray on each unfrozen step for as long as the scene lives. Each missed shot adds one more such object.

Scenery does not help either. If the ray strikes something on Hit_Layer that has no Player component, the condition fails and the Translate call carries the ball through it. A wall on any other layer is not even seen by the ray. So a player who takes cover can still be hit by a ball that comes through the cover, which looks wrong and gives the designer no way to offer shelter.

I want two more ways for a flight to end, both harmless: running out of range and striking a blocking surface. Both belong in the same step logic that already decides about the player, because all three compete for the same stretch of movement. Whichever comes first along that stretch should win, and the ball should end there rather than up to a full step later.

For the limit I count distance rather than time. The delayed DestroyTime call that the explosion effect uses suggests a timer, but a timer says nothing direct about reach: doubling Speed would double how far the ball gets. The header also says the meshes spin only on unfrozen steps, so freezing matters here, and a timer started at Release would probably keep running while the ball hangs still. Adding up the distance inside the flight logic grows only when the ball really moves, and it is a number a designer can compare with the size of an arena.

The default has to cover balls nobody reconfigures. The scene code that adds this component at run time sets Hit_Layer, Damage, Speed and the two spin speeds, and nothing about range, so the field initialiser decides. I pick 300 units. With the Speed of 30 used there and a 0.02 second step, the ball moves 0.6 units per step, so it bursts after about 500 steps, or ten seconds of flight; under the present lines it never stops. Prefabs saved before the field exists should also pick up the initialiser. Whether 300 is generous enough for the largest arena still has to be checked, and zero or less switches the limit off.

The last step needs care. Take Speed 30 and a range of 1. Today the ball is at 0.6 after one step, at 1.2 after two, and carries on. With the limit, the second step sees that 0.6 plus 0.6 reaches past 1, shortens itself to the remaining 0.4, and the ball bursts at 1. The ray must use the shortened length too, otherwise a player standing just beyond the range would still be hurt. A player inside that final 0.4 is still hit, because the ray is examined before the range is allowed to end the flight.

For blocking surfaces I widen the existing ray to both masks instead of casting a second one. A single ray returns the nearest hit, which is exactly the question of cover: a wall in front of the player shields, a player in front of the wall gets hurt. Checking Player first also means that a player whose layer happens to be in both masks is still damaged. With a wall 0.3 units ahead on a blocking layer and a 0.6 step, the ball now goes to the contact point and bursts, where today it ends the step 0.3 units behind the surface.

The blocking mask starts empty, so its bits add nothing to Hit_Layer until someone chooses layers. In that state an object on Hit_Layer without a Player is passed through as it is now. One limit remains: such an object can hide a blocking wall that lies behind it within the same step. The ray already has that weakness for players, and the remedy is to put the object on a blocking layer as well.

Ending a flight has to happen only once. Destroy does not remove the object immediately, and a slow frame can run several physics steps. A ball that has used up its range would compute a remaining step of zero and burst again. Clearing m_bReleased as part of Exp closes that for all three endings. The player branch can then return straight after PlayerGetHit, as moving a ball that is already finished serves nothing; the damage and the hit point passed on stay the same.

Tests should pin down the burst at exactly the range without damage, a range of zero flying on, a player within the final shortened step being hurt and one just past it being spared. They should also cover a wall shielding a player behind it, the empty blocking mask letting the ball through, and a single explosion when several physics steps fall into one frame.

@@ -1,7 +1,8 @@
 /*
  * Ball launched by the cuttlefish. Its two meshes spin on every unfrozen physics step. Once
  * Release is called, it flies straight along its forward axis at Speed and explodes, damaging the
- * player, when a ray ahead of it hits a Player on Hit_Layer.
+ * player, when a ray ahead of it hits a Player on Hit_Layer. It explodes without damage when the
+ * ray meets something on Block_Layer first, or when it has flown Max_Range.
  */
 using UnityEngine;
 
@@ -9,9 +10,16 @@
 
     public LayerMask Hit_Layer;
 
+    // Solid surfaces that stop the ball. Empty by default, so the ball passes through scenery.
+    public LayerMask Block_Layer;
+
     public int Damage;
 
     public float Speed;
+
+    // Distance the ball may fly after Release before it explodes by itself. Zero or less means no
+    // limit.
+    public float Max_Range = 300;
 
     public float M0_R_Speed;
     public float M1_R_Speed;
@@ -22,6 +30,9 @@
     public GameObject Exp_Effect;
 
     bool m_bReleased;
+
+    // Distance covered since Release.
+    float m_Flown;
 
     protected override void Awake()
     {
@@ -48,24 +59,48 @@
 
         if (m_bReleased)
         {
+            float step = Speed * Time.fixedDeltaTime;
+
+            // The last step is shortened so that the ball ends exactly at Max_Range.
+            bool Is_Last_Step = Max_Range > 0 && m_Flown + step >= Max_Range;
+            if (Is_Last_Step)
+                step = Max_Range - m_Flown;
+
             //---防止穿透的检测
             RaycastHit hit = new RaycastHit();
             // The ray covers exactly the distance moved this step. For example, Speed 50 at a 0.02
             // second step gives 1 unit, so a fast ball cannot pass through the player between
-            // steps.
-            bool Will_Attack = Physics.Raycast(transform.position, transform.forward, out hit, Speed * Time.fixedDeltaTime, Hit_Layer);
+            // steps. One ray for both masks returns the nearest hit, so a wall shields the player
+            // behind it.
+            bool Will_Hit = Physics.Raycast(transform.position, transform.forward, out hit, step, Hit_Layer.value | Block_Layer.value);
 
-            // Destroy inside Exp takes effect at the end of the frame, so the static hit call and
-            // the Translate below still run on this object.
-            if (Will_Attack && hit.collider.transform.GetComponent<Player>())
+            if (Will_Hit)
             {
-                //---爆炸
-                Exp();
-                //---命中角色
-                Player.PlayerGetHit(Damage, hit.point);
+                if (hit.collider.transform.GetComponent<Player>())
+                {
+                    // Destroy inside Exp takes effect at the end of the frame, so the static hit
+                    // call still runs.
+                    //---爆炸
+                    Exp();
+                    //---命中角色
+                    Player.PlayerGetHit(Damage, hit.point);
+                    return;
+                }
+
+                if ((Block_Layer.value & (1 << hit.collider.gameObject.layer)) != 0)
+                {
+                    // Explode on the surface, not up to one step in front of it.
+                    transform.position = hit.point;
+                    Exp();
+                    return;
+                }
             }
 
-            transform.Translate(transform.forward * Speed * Time.fixedDeltaTime, Space.World);
+            transform.Translate(transform.forward * step, Space.World);
+            m_Flown += step;
+
+            if (Is_Last_Step)
+                Exp();
         }
     }
 
@@ -76,6 +111,10 @@
             GameObject go = (GameObject)Instantiate(Exp_Effect, transform.position, Quaternion.identity);
             go.GetComponent<cBasic>().DestroyTime(3, null);
         }
+
+        // Several physics steps can run before the object is gone. Ending the flight here keeps
+        // the ball from exploding twice.
+        m_bReleased = false;
 
         Destroy(gameObject);
     }
